When packing a file into a zip fails partway through writing, the caller gets false, but the stream it supplied can still hold a truncated archive, with its position left wherever writing stopped. A caller that retries or reuses the stream then works on top of broken data. On failure, a seekable stream should return to the length and position it had before the call. The result should still be false, with nothing thrown.

CreateZip reports every failure as false, and the comment in its catch block says that this includes a failure during Save. By then the archive may already be partly written to the stream the caller passed in. The catch block only returns false, so whatever arrived before the failure stays there, and so does the advanced position. The upload and import commands both test the Boolean, which tells them that packing failed but not that their stream has changed. A source file that another process keeps locked is a likely trigger, since the library probably writes an entry header before it opens the file.

The method already owns the failure path, so I want the cleanup there rather than in each caller. Building the archive in a MemoryStream and copying it over on success would also keep the stream clean, but it would hold the whole archive in memory, which is a poor trade for a method that allows for Zip64 output. Remembering Length and Position before the work starts and going back to them costs almost nothing, and a successful call writes exactly as before.

Take an empty stream and a Save that breaks after 40 bytes. Today the caller gets false with Length 40 and Position 40; with the change it gets false with both at 0. Take a stream that already holds 100 bytes, positioned at its end, and a failure after 4096 bytes. Today it ends at 4196; afterwards it is back at 100 in both respects, with the caller's own bytes intact. That second case is why I go back to the recorded values and do not simply truncate to zero.

Some cases need care. A stream that cannot seek has no starting point to return to, so it is left as it is now. Reading the starting values has to happen inside the try, because a null stream would otherwise throw where false is promised. The restore can itself fail, for example when buffered bytes cannot be flushed to a full disk, and that must not escape either, so it is best effort and the result remains false. I shorten the stream only if it has grown, so a read-only stream is never asked to change length. If the caller starts in the middle of existing content, bytes already overwritten cannot be brought back; only length and position are restored, and the comment should say so.

A test should force a failure during writing, for instance by holding the source file open with no sharing, and check the false result together with Length and Position, once for an empty stream and once for one with leading content whose bytes are compared as well. A null stream should still give false, and a successful call should still return true and leave a readable archive.

@@ -17,11 +17,22 @@
         /// ファイルのZip圧縮
         /// filePath 圧縮前のファイルの物理パス
         /// stream Zip圧縮後の出力先ストリーム
+        /// 失敗した場合は false を返し、シーク可能なストリームの長さと位置を呼び出し前に戻す
         /// </summary>
         public static Boolean CreateZip(String filePath, FileStream stream)
         {
+            // -1 means that no starting point is known, so there is nothing to go back to.
+            long startLength = -1;
+            long startPosition = -1;
+
             try
             {
+                if (stream.CanSeek)
+                {
+                    startLength = stream.Length;
+                    startPosition = stream.Position;
+                }
+
                 using (ZipFile zipArhive = new ZipFile(Encoding.GetEncoding("shift_jis")))
                 {
                     zipArhive.UseZip64WhenSaving = Zip64Option.AsNecessary;
@@ -38,10 +49,34 @@
             {
                 // Any failure, including one during Save, is reported as false instead of being
                 // thrown.
+                if (startPosition >= 0)
+                {
+                    RestoreStream(stream, startLength, startPosition);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops what a failed save appended to the stream and moves back to the starting position.
+        /// Bytes that the save has already overwritten are not brought back.
+        /// </summary>
+        private static void RestoreStream(FileStream stream, long length, long position)
+        {
+            try
+            {
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = position;
+            }
+            catch
+            {
+                // Best effort: the caller is told about the failed save by the false result.
+            }
         }
 
         /// <summary>
